The upload window puts the setup form back to idle in five separate places: when login is dismissed, when login fails, and when an upload is cancelled, succeeds or fails. Each place spells out the same statements by hand, and the three upload endings also repeat their hand-over to the UI thread and the closing of the window. A change to the idle state is easily missed in one of them, which leaves the setup form stuck as if busy. Please remove this duplication. Texts, link, cleared inputs and closing behaviour must stay as they are.

The setup form has one idle state, and the code expresses it as three statements: the start button gets its "Start Upload" caption back, IsYoutube is enabled, and txIsuploading is set to "false". Those three statements appear five times, twice in the login handling and three times in fb_PostCompleted. Nothing ties the copies together, so the rule that every ending leaves the form usable holds only because each copy happens to be complete.

The completion handler carries more repetition around that. Each of its three outcomes builds its own MethodInvoker, queues it through progressBar1.BeginInvoke, sets a translated status text, restores the form and calls Close. What really differs is small: the cancel outcome zeroes two progress bars, the success outcome writes a link and clears three inputs, and the error outcome has nothing of its own beyond its status text. A reader has to compare three long blocks to find that out.

Two smaller pairs repeat as well. The status label is set from a GetLanuageString lookup in four places, counting the "UploadWait" text shown when an upload starts. The pair of progress bars, progressBar1 here and barUploadProgress1 on the setup form, is written together in the progress handler and again in the cancel outcome. Both pairs have to move in step, which is a good reason to give each a single home.

I want three small private methods, one for each fact: ReturnSetupFormToIdle for the three idle statements, ShowStatus for the translated label, and ShowProgress for the two bars. They take no decisions, so each call site still says which outcome it handles. They read youform when they are called, which matters because the setup form assigns itself to that field after constructing the uploader and before starting the run.

For fb_PostCompleted I considered a finishing method that takes the status text and a delegate for the extra work, with the three branches left outside it. It does not fit the success outcome well: the link is written before the form goes idle, while the inputs are cleared after it. One delegate would force one of those steps to the other side of the reset, and two delegates would be harder to read than the present code.

So I turn the nesting around instead. There is one BeginInvoke, and the choice between cancelled, succeeded and failed sits inside the callback, followed by a single Close. All three branches already queue on the same control, so the thread that does the work does not change. The only thing that moves across is the reading of Cancelled and Error, which describe an operation that has already finished by the time the event is raised, so reading them slightly later gives the same answer.

The order of the tests has to survive. Cancelled is looked at first today and returns early, so a cancelled upload never reaches the Error test even if an error is present too. An if, else if, else chain in the same order keeps that, and the early return is no longer needed. I keep the comment that explains the precedence, next to the condition it describes.

Taking a cancelled upload whose bars stand at 40, the present lines set the label to the "CancelUploadVideo" text, restore the button caption, set both bars to 0, enable IsYoutube, set txIsuploading to "false" and close. The new lines set the same label, put both bars at 0, then restore the caption, enable IsYoutube, set txIsuploading to "false" and close. The caption and the bars swap places, but both happen within one callback on the UI thread, and the "false" flag is still written after all of them. The final state is identical.

The success outcome needs the most care because it can throw. The link drops the first 7 and the last 2 characters of the result's string form. For a 20-character result, the present expression evaluates Substring(7, 11), giving characters 7 through 17. The new lines hold the string in a local and evaluate result.Substring(7, result.Length - 9), which is again Substring(7, 11). The only difference is that GetResultData and ToString run once where they run twice now.

For a result of 8 characters, the length argument is -1 in both forms and Substring throws. Today that happens after the success label is set and before the form goes idle, so the caption, the flag and the Close call are never reached. I keep exactly that: the label comes first, the link second, the reset third. Making short results harmless would be a change in behaviour and deserves its own decision, so I do not slip it into a tidy-up.

On the login side the replacement is plain. A null result still restores the form silently, and a failed result still shows ErrorDescription in a message box before restoring it. In both cases isLogin is set to false after the reset, as it is now. The setup form checks isLogin on the uploader, so I leave those assignments where they stand and do not fold them into the shared method, which also serves upload endings where isLogin is not touched today.

The progress handler keeps its BeginInvoke and only hands the value on. With ProgressPercentage at 40, both bars receive 40 now and both receive 40 afterwards, this window's bar first. I do not put the thread hand-over inside ShowProgress, because the cancel outcome already runs on the UI thread when it zeroes the bars. Queuing a second callback from there would let the window close before the bars are reset.

Public names and signatures stay as they are, including fb_UploadProgressChanged and fb_PostCompleted, and so do the translation keys and their default texts, since the lookups probably depend on those keys in language files. The new methods are private, so nothing outside the class can start to rely on them. No new import is needed, because MethodInvoker is already in use here and the rest is ordinary method calls.

A test should pin the end state for each of the five endings: caption restored, IsYoutube enabled, txIsuploading equal to "false". For the upload endings it should also check that the window closes, that only success clears txVideoPath1, txViedoTitle1 and txVideoDescription1, and that only cancel puts the bars back to 0. Two further cases are worth having: arguments that carry both Cancelled and an Error must show the cancel text, and a 20-character result must yield a link ending in its characters 7 through 17. These checks hold for the present lines as well, so they can be written first and run against both forms.

@@ -74,9 +74,7 @@
             // form goes back to idle without a message.
             if (facebookOAuthResult == null)
             {
-                youform.btnStartUpload1.Content = TalviVelUtility.Utility.GetLanuageString("StartUploadVideo", "Start Upload");
-                youform. IsYoutube.IsEnabled = true;
-                youform.txIsuploading.Text = "false";
+                ReturnSetupFormToIdle();
                 isLogin = false;
                 return;
             }
@@ -92,12 +90,39 @@
             else
             {
                 System.Windows.Forms.MessageBox.Show(facebookOAuthResult.ErrorDescription);
-                youform.btnStartUpload1.Content = TalviVelUtility.Utility.GetLanuageString("StartUploadVideo", "Start Upload");
-                youform. IsYoutube.IsEnabled = true;
-                youform.txIsuploading.Text = "false";
+                ReturnSetupFormToIdle();
                 isLogin = false;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Makes youform ready for another upload. Every way a login or an upload can end goes
+        /// through here, so the idle state is defined only once.
+        /// </summary>
+        private void ReturnSetupFormToIdle()
+        {
+            youform.btnStartUpload1.Content = TalviVelUtility.Utility.GetLanuageString("StartUploadVideo", "Start Upload");
+            youform.IsYoutube.IsEnabled = true;
+            youform.txIsuploading.Text = "false";
+        }
+
+        /// <summary>
+        /// Shows a translated status text on youform; defaultText is the text passed along with
+        /// the language key.
+        /// </summary>
+        private void ShowStatus(string languageKey, string defaultText)
+        {
+            youform.lbUploadProgress1.Content = TalviVelUtility.Utility.GetLanuageString(languageKey, defaultText);
+        }
+
+        /// <summary>
+        /// Sets both progress bars to the same value. Must be called on the UI thread.
+        /// </summary>
+        private void ShowProgress(int percentage)
+        {
+            progressBar1.Value = percentage;
+            youform.barUploadProgress1.Value = percentage;
         }
 
         private void btnStartUpload_Click(object sender, EventArgs e)
@@ -126,72 +151,53 @@
                 }
             );
 
-            youform.lbUploadProgress1.Content =TalviVelUtility.Utility.GetLanuageString("UploadWait","Wait!!...");
+            ShowStatus("UploadWait", "Wait!!...");
         }
 
         public void fb_UploadProgressChanged(object sender,FacebookUploadProgressChangedEventArgs e)
         {
             // Both progress bars are updated inside BeginInvoke on progressBar1, so the update
             // runs on that control's UI thread.
-            progressBar1.BeginInvoke(new MethodInvoker(() => { progressBar1.Value = e.ProgressPercentage;
-            youform.barUploadProgress1.Value = e.ProgressPercentage; }));
+            progressBar1.BeginInvoke(new MethodInvoker(() => ShowProgress(e.ProgressPercentage)));
         }
 
 
         public void fb_PostCompleted(object sender, FacebookApiEventArgs e)
         {
-            // Cancelled is checked before Error, so a cancelled upload shows the cancel text and
-            // closes the form.
-            if (e.Cancelled)
-            {
-                progressBar1.BeginInvoke(new MethodInvoker(() =>
-               {
-                   youform.lbUploadProgress1.Content = TalviVelUtility.Utility.GetLanuageString("CancelUploadVideo", "Upload Cancel");
-                   youform.btnStartUpload1.Content = TalviVelUtility.Utility.GetLanuageString("StartUploadVideo", "Start Upload");
-                   progressBar1.Value = 0;
-                   youform.barUploadProgress1.Value = 0;
-
-                    youform. IsYoutube.IsEnabled = true;
-                    youform.txIsuploading.Text = "false";
-
-                    this.Close();
-               }));
-                return;
-            }
-
-            if (e.Error == null)
-            {
-                this.progressBar1.BeginInvoke(new MethodInvoker(() =>
-               {
-                   youform.lbUploadProgress1.Content = TalviVelUtility.Utility.GetLanuageString("UploadSuccess", "Upload Successful");
-                   // Drops the first 7 and last 2 characters of the result's string form. A
-                   // 20-character string gives Substring(7, 11), which is characters 7 through 17.
-                   // A string shorter than 9 characters gives a negative length and throws.
-                   youform.txYouTubeLink1.Text = "http://www.facebook.com/video/video.php?v=" + e.GetResultData().ToString().Substring(7, e.GetResultData().ToString().Length - 9);
+            // Every outcome is handled in one callback on progressBar1's UI thread, and the form
+            // closes at the end of that callback.
+            progressBar1.BeginInvoke(new MethodInvoker(() =>
+            {
+                // Cancelled is checked before Error, so a cancelled upload shows the cancel text.
+                if (e.Cancelled)
+                {
+                    ShowStatus("CancelUploadVideo", "Upload Cancel");
+                    ShowProgress(0);
+                    ReturnSetupFormToIdle();
+                }
+                else if (e.Error == null)
+                {
+                    ShowStatus("UploadSuccess", "Upload Successful");
+                    // Drops the first 7 and last 2 characters of the result's string form. A
+                    // 20-character string gives Substring(7, 11), which is characters 7 through 17.
+                    // A string shorter than 9 characters gives a negative length and throws.
+                    string result = e.GetResultData().ToString();
+                    youform.txYouTubeLink1.Text = "http://www.facebook.com/video/video.php?v=" + result.Substring(7, result.Length - 9);
                    
-                   youform.btnStartUpload1.Content = TalviVelUtility.Utility.GetLanuageString("StartUploadVideo", "Start Upload");
-
-                   youform. IsYoutube.IsEnabled = true;
-                   youform.txIsuploading.Text = "false";
-                   // Only the success path clears these inputs, so after an error or a cancel they
-                   // keep their values.
-                   youform.txVideoPath1.Text = "";
-                   youform.txViedoTitle1.Text = "";
-                   youform.txVideoDescription1.Text = "";
-                   this.Close();
-               }));
-            }
-            else
-            {
-                this.progressBar1.BeginInvoke(new MethodInvoker(() =>
-               {
-                    youform.lbUploadProgress1.Content = TalviVelUtility.Utility.GetLanuageString("UploadError", "Upload Error");
-                    youform.btnStartUpload1.Content = TalviVelUtility.Utility.GetLanuageString("StartUploadVideo", "Start Upload");
-                    youform. IsYoutube.IsEnabled = true;
-                    youform.txIsuploading.Text = "false";
-                    this.Close();
-               }));
-            }
+                    ReturnSetupFormToIdle();
+                    // Only the success path clears these inputs, so after an error or a cancel they
+                    // keep their values.
+                    youform.txVideoPath1.Text = "";
+                    youform.txViedoTitle1.Text = "";
+                    youform.txVideoDescription1.Text = "";
+                }
+                else
+                {
+                    ShowStatus("UploadError", "Upload Error");
+                    ReturnSetupFormToIdle();
+                }
+                this.Close();
+            }));
         }
 
         public void btnCancelupload_Click(object sender, EventArgs e)
